Every command this page sends is built by the same four lines: a 100-byte MemoryStream, a BinaryWriter set to code page 1250, a write of the command word as a char array, and a call to Globals.SendArray. The block appears eight times, with small differences in spacing and comments, and only one copy explains why a char array is written instead of a string. Please give the page one place that turns a command word into the bytes sent. The wire format, the flag each command passes, the order of toasts and reads, and every visible text must stay as they are.

Every action on this page ends by sending a single command word: RCPRESUME, RCPHOLD, FISCREP, COMMTEST, GETINFO, GETIP, CFGCLEAR and RTCSYNC. Each one is sent by hand in the same way. A new MemoryStream with capacity 100 is created, then a BinaryWriter on it with Encoding.GetEncoding(1250). The word is written with ToCharArray(), and stream.ToArray() is passed to Globals.SendArray with a bool. The copies have already drifted apart. Some use new System.IO.MemoryStream and some use plain new MemoryStream. GetInfoCommand and GetIPCommand have no space after the comma in the writer constructor. The important reason for the char array, that it avoids the length prefix BinaryWriter.Write(string) would add, is written only in StopCommand, which points to "every command below".

That note belongs to the encoding step itself, not to one caller. Anyone adding a ninth command who copies from any block other than StopCommand could easily write memWriter.Write("X") and send a length byte in front of the word. I want the encoding to live in one private method that takes the command word and the bool for SendArray. Each call site then shrinks to one line, and the length-prefix comment sits next to the only code it describes.

I am not folding the connect-if-needed wrappers into this step, even though they are the larger duplication. They are not quite uniform. The catch branch in StartAsync shows its toast with a doubled full stop, and SendClearCFGTask asks for confirmation before it shows the progress dialog. Merging them would mean either keeping those quirks as parameters or changing visible text, and both are separate decisions from how bytes are built. The byte-building blocks have no such differences. Apart from whitespace and the System.IO qualification, they differ only in the word and the bool.

The bool stays explicit at every call rather than defaulting to false. RCPHOLD is the one caller that passes true, and the comment in StartAsyncCommand about that needs a visible true or false to point at. I keep that comment above the new call. Each caller's other behaviour stays where it is and in the same order. PrintFiscalReportCommand, GetCommTest, SendClearCFG and SendRtcSyncTask still show their toast right after sending. GetInfoCommand and GetIPCommand still sleep for a second and then call Globals.TryReadBt. StopCommand still cancels the token and sets Timer to "0" before it sends. SendRtcSyncTask still waits 5000 ms and then calls SendRestartPacket.

The method uses the same types the blocks already use, MemoryStream, BinaryWriter and Encoding, so no new using directive is needed. I place it after GetIPCommand, next to the other small senders. Its name is private to the class, and no public member changes, so FiscalOptionsViewModel is still created with no arguments and the page's binding context works as before.

For edge cases, every word sent here is plain ASCII, so code page 1250 gives one byte per character, exactly as it does now. The capacity of 100 is only an initial size, not a limit, and the method keeps it. The writer is still not disposed. That matches the current blocks and does no harm because ToArray reads the stream's contents directly. If Encoding.GetEncoding(1250) throws on some platform, it throws from the same point in each action as it does now, just one frame deeper.

Two examples show what should stay the same. Stopping a running hold currently passes SendArray the nine bytes of "RCPRESUME" (0x52 0x43 0x50 0x52 0x45 0x53 0x55 0x4D 0x45) with false, and no length byte first. After the change, SendCommand("RCPRESUME", false) produces the same nine bytes and the same false. Starting a hold currently passes the seven bytes of "RCPHOLD" with true, and SendCommand("RCPHOLD", true) passes those same seven bytes with true.

A test should replace Globals.SendArray with one that records its calls, then run each of the eight actions. For each action it should check that the recorded array is exactly the ASCII bytes of the command word, with no leading length byte, and that the bool is true only for RCPHOLD. It should also check that the GETINFO and GETIP paths still reach Globals.TryReadBt after sending.

@@ -213,14 +213,7 @@
 
                 Timer = "0";
 
-                MemoryStream stream = new System.IO.MemoryStream(100);
-                BinaryWriter memWriter = new System.IO.BinaryWriter(stream, Encoding.GetEncoding(1250));
-                // Writing a char array, unlike BinaryWriter.Write(string), adds no length prefix.
-                // The device therefore receives only the encoded command bytes, as with every
-                // command below.
-                memWriter.Write("RCPRESUME".ToCharArray());
-
-                Globals.SendArray(stream.ToArray(), false);
+                SendCommand("RCPRESUME", false);
             }
         }
 
@@ -281,13 +274,9 @@
             cancellToken = tokenSource.Token;
 
 
-            MemoryStream stream = new MemoryStream(100);
-            BinaryWriter memWriter = new BinaryWriter(stream, Encoding.GetEncoding(1250));
-            memWriter.Write("RCPHOLD".ToCharArray());
-
             // Only RCPHOLD passes true as the second argument; every other command here passes
             // false.
-            Globals.SendArray(stream.ToArray(), true);
+            SendCommand("RCPHOLD", true);
 
             // The token passed here only decides whether the task starts at all. The loop itself
             // stops by checking IsCancellationRequested once per second.
@@ -352,11 +341,7 @@
 
         private void PrintFiscalReportCommand()
         {
-            MemoryStream stream = new System.IO.MemoryStream(100);
-            BinaryWriter memWriter = new System.IO.BinaryWriter(stream, Encoding.GetEncoding(1250));
-            memWriter.Write("FISCREP".ToCharArray());
-
-            Globals.SendArray(stream.ToArray(), false);
+            SendCommand("FISCREP", false);
             CrossToastPopUp.Current.ShowToastMessage("Drukowanie raportu fiskalnego", Plugin.Toast.Abstractions.ToastLength.Short);
         }
 
@@ -436,21 +421,13 @@
         /// </summary>
         private void GetCommTest()
         {
-            MemoryStream stream = new System.IO.MemoryStream(100);
-            BinaryWriter memWriter = new System.IO.BinaryWriter(stream, Encoding.GetEncoding(1250));
-            memWriter.Write("COMMTEST".ToCharArray());
-
-            Globals.SendArray(stream.ToArray(), false);
+            SendCommand("COMMTEST", false);
             CrossToastPopUp.Current.ShowToastMessage("Test komunikacji repozytorium", Plugin.Toast.Abstractions.ToastLength.Short);
         }
 
         private void GetInfoCommand()
         {
-            MemoryStream stream = new System.IO.MemoryStream(100);
-            BinaryWriter memWriter = new System.IO.BinaryWriter(stream,Encoding.GetEncoding(1250));
-            memWriter.Write("GETINFO".ToCharArray());
-
-            Globals.SendArray(stream.ToArray(), false);
+            SendCommand("GETINFO", false);
 
             // Gives the device a second to answer before polling for the reply. Thread.Sleep
             // blocks the calling thread for that whole second.
@@ -460,15 +437,26 @@
 
         private void GetIPCommand()
         {
-            MemoryStream stream = new System.IO.MemoryStream(100);
-            BinaryWriter memWriter = new System.IO.BinaryWriter(stream,Encoding.GetEncoding(1250));
-            memWriter.Write("GETIP".ToCharArray());
-
-            Globals.SendArray(stream.ToArray(), false);
+            SendCommand("GETIP", false);
 
             // Same one-second wait before reading as for GETINFO.
             Thread.Sleep(1000);
             Globals.TryReadBt();
+        }
+
+        /// <summary>
+        /// Encodes a command word in code page 1250 and hands the bytes to Globals.SendArray
+        /// together with the given flag. Every command on this page is sent through here.
+        /// </summary>
+        private void SendCommand(string command, bool flag)
+        {
+            MemoryStream stream = new System.IO.MemoryStream(100);
+            BinaryWriter memWriter = new System.IO.BinaryWriter(stream, Encoding.GetEncoding(1250));
+            // Writing a char array, unlike BinaryWriter.Write(string), adds no length prefix.
+            // The device therefore receives only the encoded command bytes.
+            memWriter.Write(command.ToCharArray());
+
+            Globals.SendArray(stream.ToArray(), flag);
         }
 
         /// <summary>
@@ -552,11 +540,7 @@
         /// </summary>
         public void SendClearCFG()
         {
-            MemoryStream stream = new System.IO.MemoryStream(100);
-            BinaryWriter memWriter = new System.IO.BinaryWriter(stream, Encoding.GetEncoding(1250));
-            memWriter.Write("CFGCLEAR".ToCharArray());
-
-            Globals.SendArray(stream.ToArray(), false);
+            SendCommand("CFGCLEAR", false);
             CrossToastPopUp.Current.ShowToastMessage("Usunięto konfigurację VST", Plugin.Toast.Abstractions.ToastLength.Short);
         }
 
@@ -566,11 +550,7 @@
         /// </summary>
         public async void SendRtcSyncTask()
         {
-            MemoryStream stream = new System.IO.MemoryStream(100);
-            BinaryWriter memWriter = new System.IO.BinaryWriter(stream, Encoding.GetEncoding(1250));
-            memWriter.Write("RTCSYNC".ToCharArray());
-
-            Globals.SendArray(stream.ToArray(), false);
+            SendCommand("RTCSYNC", false);
             CrossToastPopUp.Current.ShowToastMessage("Zlecono synchronizację czasu z VST", Plugin.Toast.Abstractions.ToastLength.Short);
             
             await Task.Delay(5000);
